In a wave with several enemies, the team always attacks the first one still alive, and the player has no say in it. A dangerous enemy standing further back cannot be dealt with first, which removes most of the tactics from a wave.

Let the battle accept a living enemy of the current wave as the one the team attacks. The choice should hold until that enemy dies, the player chooses another, chooses the same one again to let it go, or the wave changes. With nothing chosen, the team must attack exactly as it does today. Hooking up the touch input is separate work.

The enemy under attack is decided in two spots, and both ask the same question. PlayerRound sets enemyInstance from battleScene.FirstAlive() when the round opens, and PlayerAttack asks FirstAlive() again before each monster's hit, so that the team moves on when an enemy falls. Nothing in either spot takes a preference into account, and the comment on the field says as much: it is the first one of the wave still alive.

Assigning enemyInstance from outside is no way around this. The field is public, so a caller can write to it, but the assignment before the next hit overwrites whatever was put there. The choice therefore needs a place of its own, separate from the enemy currently attacked, and both assignments have to consult it. I keep it in a private field, _targetEnemy, and let one helper, AttackedEnemy, answer for both spots: the chosen enemy while it can be attacked, otherwise FirstAlive() as now.

I could teach FirstAlive() itself about the choice, but its name promises the order of the wave, and other code probably relies on that meaning. The round logic is what decides whom the team hits, so the choice belongs beside it. Leaving enemyInstance as the field that carries the answer also means anything that reads it keeps working and simply sees the chosen enemy.

The public entry point is TargetEnemy, which takes an enemy and returns whether it is now the chosen one. Choosing the same enemy again lets it go, so a single gesture can serve for both and the player can return to the default order. An enemy that is dead, null or not in the current wave is refused and leaves an earlier choice as it was, since a stray tap on a fallen enemy should not cancel a deliberate one. Outside a running battle, when isPlaying is false, it refuses as well. Some input code still has to call this method; that wiring is not part of this work.

TargetEnemy also refreshes enemyInstance at once instead of waiting for the next hit. The round sets that field before the player's move on the board, and skills used during the move probably read it. If the field stayed on the old enemy until the attack, a skill and the team's hits could go to different enemies in the same round. When the choice changes in the middle of the attack, the hit already made stands and the next monster follows the new choice, because the target is worked out again per monster.

Take a wave of three living enemies A, B and C, with the player wanting C. At present the round opens with enemyInstance as A and every hit goes to A until it dies, then to B. With the change, TargetEnemy(C) returns true, enemyInstance becomes C immediately and the hits go to C. If C dies partway through the attack, the next monster falls back to A. If the player passes C a second time while it lives, the method returns false and enemyInstance is A again. Had nothing been chosen, AttackedEnemy goes straight to FirstAlive(), so the order is A, then B, then C, as before.

The choice must not leak into the next wave. The membership check would already reject an enemy that is gone, but if the scene reuses its enemy objects, an old choice could silently point at a newcomer. Clearing _targetEnemy before ShowWave in FightWave settles this without depending on how the scene builds its waves. The existing null check before the damage is worked out still covers a wave with nobody left.

A test should pin down that a chosen enemy becomes enemyInstance right away, that choosing it again returns to the first one alive, that a dead or foreign enemy is refused without disturbing an earlier choice, and that the team falls back once the chosen enemy dies. A case with no choice at all deserves a place too, because that is the behaviour every present battle has.

@@ -50,10 +50,16 @@
 	public PlayerMonsterInstance[] playerMonsterInstArray;
 
 	/// <summary>
-	/// The enemy the team attacks: the first one of the wave still alive.
+	/// The enemy the team attacks: the one the player has chosen (TargetEnemy) while it lives, else
+	/// the first one of the wave still alive.
 	/// </summary>
 	[System.NonSerialized]
 	public EnemyInstance enemyInstance;
+
+	/// <summary>
+	/// The enemy the player has chosen in this wave; null for none.
+	/// </summary>
+	EnemyInstance _targetEnemy;
 
 	public PlayerDamageManager playerDamageManager = new PlayerDamageManager();
 
@@ -269,6 +275,7 @@
 	/// </summary>
 	IEnumerator FightWave()
 	{
+		_targetEnemy = null;
 		battleScene.ShowWave(waves[waveIndex]);
 		AudioController.PlayMusic(waves[waveIndex].alert ? TOS.BgmId.BOSS : TOS.BgmId.BATTLE);
 		SkillInstance.EnterBattleZoneEvent();
@@ -301,7 +308,7 @@
 	IEnumerator PlayerRound()
 	{
 		combo = 0;
-		enemyInstance = battleScene.FirstAlive();
+		enemyInstance = AttackedEnemy();
 		DataPackageFloorLevelManager.instance.currentRound.value = round;
 		DataPackageFloorLevelManager.instance.startNormalRound.value = round;
 		SkillInstance.StartProcessPlayerRoundEvent();
@@ -325,7 +332,43 @@
 	}
 
 	/// <summary>
-	/// Each team monster whose element was eaten hits the first enemy alive with its attack times
+	/// The player chooses the enemy the team attacks, from the next hit on; choosing the same one
+	/// again lets it go. An enemy that is dead or not of this wave changes nothing. Returns whether
+	/// the enemy is now the chosen one.
+	/// </summary>
+	public bool TargetEnemy(EnemyInstance enemy)
+	{
+		if (!isPlaying || !CanTarget(enemy))
+			return false;
+		bool chosen = enemy != _targetEnemy;
+		_targetEnemy = chosen ? enemy : null;
+		enemyInstance = AttackedEnemy();
+		return chosen;
+	}
+
+	/// <summary>
+	/// Whether the enemy is one of the wave's and still alive.
+	/// </summary>
+	bool CanTarget(EnemyInstance enemy)
+	{
+		foreach (EnemyInstance other in battleScene.enemyInstances)
+			if (other == enemy)
+				return other.JIsAlive();
+		return false;
+	}
+
+	/// <summary>
+	/// The chosen enemy while it can be attacked, else the first one alive (null when none is).
+	/// </summary>
+	EnemyInstance AttackedEnemy()
+	{
+		if (_targetEnemy != null && CanTarget(_targetEnemy))
+			return _targetEnemy;
+		return battleScene.FirstAlive();
+	}
+
+	/// <summary>
+	/// Each team monster whose element was eaten hits the enemy attacked with its attack times
 	/// the element's magnitude and the combos; the skills change the attack before it starts, and
 	/// the damage on its way (SkillInstance's damage events and the enemy's own hooks).
 	/// </summary>
@@ -341,7 +384,7 @@
 			float magnitude = playerDamageManager.attackType[playerMonster.element];
 			if (magnitude <= 0)
 				continue;
-			enemyInstance = battleScene.FirstAlive();
+			enemyInstance = AttackedEnemy();
 			if (enemyInstance == null)
 				break;
 			float damage = playerMonster.stats.BASE_PHYS_ATK * magnitude * comboMultiplier * (playerMonster.damageMultipier + playerMonster.addDamageMultipier);
